A conversation context carries its turns, but nothing on it says which user messages are still without an answer. Each consumer has to work that out from nullable reply fields, and each could settle the borderline cases differently. Let callers ask a turn whether it still awaits a reply, and ask the context for all such turns in order. Existing data and its serialized shape should stay as they are.

A turn today is plain data. The reply timestamp is a nullable `AssistantTimestamp`, and its comment says only that it is the time of the AI response. Nothing beside it says what a missing value means for the turn as a whole. The context likewise ends at `ErrorMessage`, with no member that answers a question about its turns. Code that wants to resume or follow up on an unanswered message has to invent its own rule.

That rule is less obvious than it looks. The dialogue manager already falls back to an empty string when `AssistantResponse` is null and to the current time when `AssistantTimestamp` is null, so either half can be absent. Testing only the timestamp would call a turn pending although its reply text is present. Testing only the text would call a turn pending although an empty reply was recorded with a time. I therefore treat either sign as an answer: a turn is waiting only when the timestamp is null and the text is null or blank. A turn with no real user input is never waiting, because there is nothing to reply to.

The rule belongs on `ConversationTurn`, since it depends only on that turn's own fields, and the context then just filters with it. I considered a settable flag, but every place that fills in a reply would have to keep it in step. A computed property would avoid that, yet common serializers such as System.Text.Json write out public getters, so it could add a field to any serialized context. Methods avoid both problems. `List<T>.FindAll` does the filtering, keeps the order and returns a new list, so no extra import is needed and the caller can change the result without touching `ConversationTurns`.

Take a turn with `UserInput` "你好", a null response and a null timestamp. At present a caller can only read those three values and interpret them; with the new method `IsAwaitingResponse()` gives true, and `GetPendingTurns()` includes the turn. If the same turn has the response "您好" but still no timestamp, the method gives false and the turn is left out. A turn whose input is only spaces also gives false, whatever its reply fields hold.

Tests should pin down those cases, plus the one where a timestamp exists with an empty response, which counts as answered. For the context, a mix of answered and waiting turns should come back filtered in the original order with the source list unchanged, and a context with no turns should give an empty list rather than null. One thing callers should keep in mind is that the message being handled right now is probably already among the turns, in which case it counts as waiting until its reply is stored; whether to skip it is their decision.

@@ -67,6 +67,18 @@
     /// 错误信息（如果有）
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// 获取仍在等待AI响应的对话轮次
+    /// </summary>
+    /// <remarks>
+    /// 每次调用都基于当前的 <see cref="ConversationTurns"/> 重新筛选，不修改原列表
+    /// </remarks>
+    /// <returns>按原有顺序排列的待响应轮次；没有时返回空列表</returns>
+    public List<ConversationTurn> GetPendingTurns()
+    {
+        return ConversationTurns.FindAll(turn => turn.IsAwaitingResponse());
+    }
 }
 
 /// <summary>
@@ -141,6 +153,25 @@
     public DateTime? AssistantTimestamp { get; set; }
 
     /// <summary>
+    /// 判断该轮次是否仍在等待AI响应
+    /// </summary>
+    /// <remarks>
+    /// 以方法而非属性提供，避免改变轮次的序列化结果
+    /// </remarks>
+    /// <returns>有用户输入且尚无任何AI响应时为 true</returns>
+    public bool IsAwaitingResponse()
+    {
+        // 没有用户输入的轮次无需响应
+        if (string.IsNullOrWhiteSpace(UserInput))
+        {
+            return false;
+        }
+
+        // 响应内容或响应时间戳任一存在，即视为已响应
+        return AssistantTimestamp == null && string.IsNullOrWhiteSpace(AssistantResponse);
+    }
+
+    /// <summary>
     /// 主题
     /// </summary>
     public string? Topic { get; set; }
